The spider template treats the first top-level item as the title and hands the editor only that item's children. If the content has further top-level items, the user never sees them in the tree, yet they still belong to the content and can probably count against the limits, so someone may be blocked with nothing on screen to remove. All of the content should be reachable in the editor: further top-level items should appear after the title's own children, in order. The validity status should allow for that arrangement even before the editor opens. Content with a single top-level item must behave as it does now.

The fault is in how the template maps its data onto the editor. ConfigureContentEditor makes sure there is at least one top-level item, then sets the editor's Items to ContentData.Items[0].Items. That handles the case of no top-level item, but nothing handles more than one. With three top-level items, the second and third are in neither the title's children nor the title itself, so the tree being edited does not contain them.

The content still holds them, though. ValidityStatus reads MaximumNesting, TotalItemCount and MaxSiblings from the TreeData as a whole, not from the part the editor shows. I have not checked how TreeData computes these, but probably all three walk every top-level item. If so, an unseen branch can push a figure over its limit and return BlockProgressAndConversion, and the user can delete everything in sight without clearing it. If nothing is over the limit, the extra items are carried along silently, which is hardly better.

One remedy would be to measure only the title's subtree in ValidityStatus. That removes the unexplained block, but it makes the hidden items even easier to miss, because nothing would then hint at them. It would also need its own rule for whether the title counts towards nesting and the total, and that could shift the result for ordinary content by one. Dropping the extra items loses the user's work. Moving them under the title keeps everything, makes it editable, and leaves TreeData as the authority on counting.

So I want a step in ConfigureContentEditor, straight after the blank root is ensured, that moves each top-level item after the first to the end of the title's children. It takes the item at index 1, removes it from the top level and adds it under index 0, until only one remains. Always taking index 1 keeps the order, and removing before adding means an item never sits in two collections. This has to happen before the editor receives its Items, so that it starts with the full list. ConfigureContentEditor already changes the data when it adds a blank root, so reshaping it here is in keeping. The step relies on RemoveAt, which the standard list types provide; the type behind Items is probably one of those, and the build will confirm it.

Moving items alters two of the three measures, and ValidityStatus should not say OK only to block the moment the editor opens. The title gains children, and every moved branch sits one level deeper. The total is unaffected, because the same items are present before and after; at most the way TreeData treats top-level items could matter, and that is worth a quick check.

For siblings the projected number is simple: the title's children plus the top-level count less one. I take the larger of that and TreeData's MaxSiblings. For nesting I avoid guessing whether TreeData counts from zero or one. The maximum grows by exactly one level if some further top-level item is at least as deep as the title's own branch, and otherwise does not grow, so I compare relative depths and add one or nothing to MaximumNesting. With fewer than two top-level items both adjustments are zero, so single-root content gets the figures it gets today.

Take a title with two children, followed by three more top-level items. Today the editor's Items holds two entries and the other three are out of reach. Afterwards it holds five, the original two first and then the three in their old order. The projected sibling count is 2 + 4 - 1 = 5, well within the limit of 10, so that check passes both before and after the editor is configured.

Now take a title with nine children and two further top-level items, all without deeper branches. MaxSiblings is probably 9 today, so the sibling check passes while two items stay hidden. The new projection gives 9 + 3 - 1 = 11, which is over 10, so the status is BlockProgressAndConversion. That is stricter than today, but it matches what the editor will show, and the user can now remove an entry to clear it. Likewise, if MaximumNesting reports 8 and a further item is as deep as the title's branch, the adjusted value is 9 and exceeds the limit of 8.

One asymmetry remains. If TreeData counts the top-level items as siblings of each other, eleven of them with a childless first item are blocked until the editor is configured, after which the title has ten children and the sibling check passes. Opening the editor resolves it, so I accept that and do not re-implement the sibling count. Empty content is unaffected: neither adjustment reads Items[0] unless there is a second item, so the status can still be asked for before a blank root exists.

Tests should pin the order of the gathered children, the single remaining top-level item, and that configuring a second time moves nothing. They should also cover the nine-plus-two case, a further item shallower than the title's branch that must add no nesting, and one equally deep that must add one. A single-root case at each limit guards the existing behaviour. The header comment and the summaries need to mention the gathering, since they currently describe only the first item's children.

@@ -1,6 +1,7 @@
 /*
  * Sets up a spider template over TreeData: the first top-level item acts as the title, and its
- * children form the tree that the editor edits. The nesting, total item and sibling limits are
+ * children form the tree that the editor edits. Any further top-level items are moved under the
+ * title when the editor is configured. The nesting, total item and sibling limits are
  * given to the editor and checked again in ValidityStatus, where any breach blocks both progress
  * and conversion. Empty content stays usable but cannot be converted.
  */
@@ -21,6 +22,9 @@
 		/// </summary>
 		private const Int32 maxTotalItemCount = 100;
 		private const Int32 maxMaximumNesting = 8;
+		/// <summary>
+		/// Applies to the title's children too, including top-level items that are moved under it.
+		/// </summary>
 		private const Int32 maxSiblings = 10;
 		/// <summary>
 		/// Passed to the editor and to EntryModeHelper.MakeCompatibleWith as the only entry mode,
@@ -40,6 +44,10 @@
 			// blank root, which becomes the title.
 			if (ContentData.Items.Count == 0)
 				ContentData.Items.Add(new Item());
+
+			// The editor only gets the children of the first item, so anything beside it must be
+			// moved there first or it could never be seen or removed.
+			GatherItemsUnderTitle();
 
 			spiderEditor.ContentData = ContentData;
 			spiderEditor.Items = ContentData.Items[0].Items;
@@ -64,12 +72,14 @@
 		/// <summary>
 		/// Nesting, total count and sibling limits are checked in that order, and each breach
 		/// returns BlockProgressAndConversion. IsEmpty is tested only after all three pass.
+		/// The nesting and sibling figures allow for top-level items that are still to be moved
+		/// under the title.
 		/// </summary>
 		public override ValidityEnum ValidityStatus
 		{
 			get
 			{
-				var maximumNesting = ((TreeData)ContentData).MaximumNesting;
+				var maximumNesting = ((TreeData)ContentData).MaximumNesting + NestingAddedByGathering;
 				if (maximumNesting > maxMaximumNesting)
 					return ValidityEnum.BlockProgressAndConversion;
 				var totalItemCount = ((TreeData)ContentData).TotalItemCount;
@@ -77,7 +87,7 @@
 					return ValidityEnum.BlockProgressAndConversion;
 				// This local shadows the constant of the same name, which is why the comparison
 				// names the constant through the class.
-				var maxSiblings = ((TreeData)ContentData).MaxSiblings;
+				var maxSiblings = Math.Max(((TreeData)ContentData).MaxSiblings, GatheredSiblingCount);
 				if (maxSiblings > SpiderTemplate.maxSiblings)
 					return ValidityEnum.BlockProgressAndConversion;
 				if (ContentData.IsEmpty)
@@ -88,6 +98,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every top-level item after the first to the end of the title's children, keeping
+		/// their order.
+		/// </summary>
+		private void GatherItemsUnderTitle()
+		{
+			var items = ContentData.Items;
+			while (items.Count > 1)
+			{
+				var item = items[1];
+				items.RemoveAt(1);
+				items[0].Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// 1 when a further top-level item is at least as deep as the title's own branch, since
+		/// moving it under the title then adds a level; otherwise 0.
+		/// </summary>
+		private Int32 NestingAddedByGathering
+		{
+			get
+			{
+				var items = ContentData.Items;
+				for (var i = 1; i < items.Count; i++)
+				{
+					if (DepthOf(items[i]) >= DepthOf(items[0]))
+						return 1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of children the title will have after gathering, or 0 with nothing to gather.
+		/// </summary>
+		private Int32 GatheredSiblingCount
+		{
+			get
+			{
+				var items = ContentData.Items;
+				return items.Count > 1 ? items[0].Items.Count + items.Count - 1 : 0;
+			}
+		}
+
+		private static Int32 DepthOf(Item item)
+		{
+			var deepestChild = 0;
+			for (var i = 0; i < item.Items.Count; i++)
+				deepestChild = Math.Max(deepestChild, DepthOf(item.Items[i]));
+			return deepestChild + 1;
+		}
+
 		public override Boolean MakeEntryModesCompatibleWithData()
 		{
 			return EntryModeHelper.MakeCompatibleWith(entryMode, EntryModeEnum.None, ContentData);
